Resolving an app bundle's executable during a self-update is a guess today. The code takes the first file without an extension under Contents/MacOS. If a bundle ships a helper tool next to its main binary, the pick depends on the order in which the files are listed, and the update may end up with the wrong executable. macOS already records the real answer in the bundle's Info.plist. The lookup should use the executable that Info.plist declares. Bundles whose Info.plist is missing or names nothing usable should still resolve exactly as they do now.

The executable lookup builds the path app/Contents/MacOS, lists its files and takes the first whose Extension is blank. Its own comment admits the weakness: with several extensionless files, the choice follows enumeration order. For an update this is risky. The update path walks up to the enclosing `.app` folder and then calls `getRoot(bundle)` to find what to work with. A second binary in Contents/MacOS, such as a crash reporter, a CLI helper or a login item, can be returned instead of the application itself, and nothing in the current lines would notice.

The bundle already states which file is its main executable, under the `CFBundleExecutable` key of Contents/Info.plist. Reading that key is the natural fix, and Foundation is already imported. `NSDictionary.FromFile` reads both XML and binary property lists and returns null when the file is missing or cannot be parsed. So no new dependency or import is needed, and I do not have to write a plist parser by hand.

I considered tightening the filter instead, for example by preferring a file whose name matches the bundle folder name without `.app`. The code itself hints at that, since `isAppBundle` already works from names. But a renamed bundle ("ELVIRIA 2.app") would break that heuristic, and it is still a guess when the system provides the authoritative value. The enumeration-based pick stays only as a fallback. Bundles without a usable declaration then behave exactly as today, including the InvalidOperationException from `First` when no extensionless file exists, and the directory-not-found error when Contents/MacOS is missing.

I plan to split the work into three pieces. A helper reads the declared executable and returns `FSharpOption<FileInfo>`, matching how `withParent` already expresses "maybe" in this class. A second helper keeps the old first-extensionless-file rule, and its comment about the exception and enumeration order moves along with it so that the comment stays true. `getRoot` then only chooses between them, using `FSharpOption<FileInfo>.get_IsSome`. Its signature and return type stay the same, so the update caller compiles and behaves as before for ordinary bundles. The key name becomes a private constant so the literal does not float inside the lookup.

The declared value needs some validation before I trust it. If the key is absent, or its value is not a string, the `as NSString` cast gives null and the lookup counts as undeclared. An empty or whitespace name is treated the same way. A value that carries directory parts, where `Path.GetFileName(name)` differs from the name itself, is also rejected, because the key is meant to hold a bare file name inside Contents/MacOS. Finally, the named file must exist. If it does not, I fall back instead of throwing, so a sloppy plist never turns a bundle that resolves today into one that fails. A name of ".." passes the file-name check, but it points at the Contents directory, and `FileInfo.Exists` is false for a directory, so that case falls back too.

Here is an example. Suppose Contents/MacOS holds "Helper" and "ELVIRIA", and Info.plist declares ELVIRIA. Today the result is whichever of the two the filesystem lists first, which may be "Helper". With the new lines the result is always ELVIRIA, and the directory is not enumerated at all.

A second example is a bundle with no Info.plist and a single file "Tool". `FromFile` returns null and the helper yields None. The fallback then picks "Tool", the same result as today. If that same bundle held only "Tool.sh", the `InvalidOperationException` is still thrown, as it is now.

One behaviour difference is worth stating. When the declaration is valid, a missing or unreadable extension on other files no longer matters. A bundle whose declared executable has an extension, such as "run.bin", now resolves to that file, where today it would throw or return some other extensionless file. I consider that a fix, not a regression.

Tests should pin down three things. The declared executable must win over an earlier-listed extensionless sibling. A missing plist, a missing key, a name with a path separator and a declared file that does not exist must each fall back to the old pick. The no-candidate case must still raise InvalidOperationException. The existing tests that build the Application Support path and run the entry point do not touch this lookup, so they should be unaffected.

@@ -11,16 +11,21 @@
     /// <summary>The main entry point, as defined in Info.plist</summary>
     public static partial class EntryPoint
     {
+        /// <summary>The Info.plist key naming the bundle's main executable.</summary>
+        private const string BundleExecutableKey = "CFBundleExecutable";
+
         /// <summary>Find the executable inside the given app bundle.</summary>
         /// <param name="app">the app bundle directory</param>
         internal static UnixFileInfo getRoot(DirectoryInfo app)
         {
-            // Takes the first file under Contents/MacOS with no extension; throws
-            // InvalidOperationException if none exists, and with several such files the pick
-            // follows enumeration order.
-            var file = new DirectoryInfo(Path.Combine(app.FullName, "Contents", "MacOS"))
-                .EnumerateFiles()
-                .First(candidate => string.IsNullOrWhiteSpace(candidate.Extension));
+            var macOS = new DirectoryInfo(Path.Combine(app.FullName, "Contents", "MacOS"));
+
+            // Prefer the executable that Info.plist declares; only when it names nothing usable
+            // fall back to guessing from the files in Contents/MacOS.
+            var declared = readDeclaredExecutable(app, macOS);
+            var file = FSharpOption<FileInfo>.get_IsSome(declared)
+                ? declared.Value
+                : firstExtensionlessFile(macOS);
 
             return new UnixFileInfo(file.FullName);
         }
@@ -32,6 +37,15 @@
             return directory.Name.EndsWith(".app");
         }
 
+        private static FileInfo firstExtensionlessFile(DirectoryInfo macOS)
+        {
+            // Takes the first file with no extension; throws InvalidOperationException if none
+            // exists, and with several such files the pick follows enumeration order.
+            return macOS
+                .EnumerateFiles()
+                .First(candidate => string.IsNullOrWhiteSpace(candidate.Extension));
+        }
+
         private static FSharpOption<Tuple<DirectoryInfo, DirectoryInfo>> withParent(DirectoryInfo directory)
         {
             var parent = directory.Parent;
@@ -40,6 +54,25 @@
             return parent == null
                 ? FSharpOption<Tuple<DirectoryInfo, DirectoryInfo>>.None
                 : FSharpOption<Tuple<DirectoryInfo, DirectoryInfo>>.Some(new Tuple<DirectoryInfo, DirectoryInfo>(directory, parent));
+        }
+
+        private static FSharpOption<FileInfo> readDeclaredExecutable(DirectoryInfo app, DirectoryInfo macOS)
+        {
+            // NSDictionary.FromFile reads both XML and binary property lists and returns null
+            // when the file is missing or unreadable.
+            var info = NSDictionary.FromFile(Path.Combine(app.FullName, "Contents", "Info.plist"));
+            var name = info?.ObjectForKey(new NSString(BundleExecutableKey)) as NSString;
+            var fileName = name?.ToString();
+
+            // Only a plain file name is accepted, and it has to exist under Contents/MacOS;
+            // anything else counts as undeclared.
+            if (string.IsNullOrWhiteSpace(fileName) || fileName != Path.GetFileName(fileName))
+            {
+                return FSharpOption<FileInfo>.None;
+            }
+
+            var file = new FileInfo(Path.Combine(macOS.FullName, fileName));
+            return file.Exists ? FSharpOption<FileInfo>.Some(file) : FSharpOption<FileInfo>.None;
         }
 
         private static void ignoreProgress(Percentage _)
